Setting a workflow instance's stage checks the requested name first and then looks it up again when the stage is actually set, but that second lookup is not checked. If the stage has disappeared from the stage set in between, the instance silently loses its current stage, and if the whole set is gone the caller gets a bare null reference error. A named stage that cannot be found at that moment should be refused with the same errors the up-front validation gives, leaving the stage untouched. Passing a null or empty name must still clear the stage.

The operation handles the stage name twice. The validation policy checks it in CheckAccess, and Execute then goes back to the stage set and indexes Items with the same name. The comment in Execute says the set and the item are expected to exist because the policy has already made those lookups. That is an assumption about time, and nothing in Execute verifies it.

What makes this more than untidy is the meaning of null. In Execute, the local stage starts as null, and null is also what SetStageInternal receives when the caller wants the stage cleared. The indexer evidently returns null for an unknown name, since the policy compares Items[stage] with null to detect exactly that. So a failed lookup and a deliberate clear arrive at SetStageInternal as the same value.

Take a request for "Review" on an instance whose stage is currently "Draft". The policy finds "Review" and passes. Suppose the item is removed from the set before Execute runs. Under the present lines, Items["Review"] gives null, stage is null, and SetStageInternal(null) is called. The caller asked to move the instance forward and instead it ends up with no stage, with no exception to say so.

The same request has a second bad outcome. If GetStageItemSet returns null by the time Execute runs, reading Items on the result throws a NullReferenceException. The policy's summary names a missing stage set as one of its failures, so this is a state the file already recognises and has a proper error for. Execute just never gets to use that error, and the caller sees something that says nothing about stages.

I want Execute to apply the same rules as the policy and to refuse when they fail. The simplest way to guarantee the rules are the same is to have only one statement of them. The body that now sits in CheckAccess becomes a static method, TryResolveStage, which hands back the item through an out parameter and reports failure through the exception argument. CheckAccess becomes a thin call to it, and Execute calls it too and throws whatever exception it sets.

One alternative is to have the policy store the item it found on the operation context, so that Execute uses it without a second lookup. I decide against that. It would set a stage that may already have been removed, which replaces one silent wrong result with another. It would also make Execute depend on the policy having run and having left something behind, and then a null on the context would again be ambiguous between "not validated" and "clear".

Another alternative is a single null test in Execute after the indexer. That covers the missing item but not the missing set, and covering both means copying the policy's sequence of checks along with its exceptions. Two copies of the same ordered checks would drift apart sooner or later, and the whole point here is that both moments give the same answer for the same state.

TryResolveStage stays inside the nested policy class because the checks already live there and most of them need no change. The handler can call it since the class is nested within it. It is static and takes everything from the operation context, which matters because both the handler and the policy are shared single instances and must not hold anything belonging to one request.

Within the resolver, the item is now read once into stageItem and that value is what gets tested. Today's check evaluates Items[stage] only for the comparison and discards it. If I kept that and read the item again for the return value, I would rebuild the same gap on a smaller scale. With one read, the item that passes the null test is the item handed back, and Execute passes precisely that object to SetStageInternal.

I also want the deliberate clear to be stated somewhere other than in a string test. The context gains ClearsStage, which is true when the name is null or empty, and the resolver asks that question instead of testing the string itself. The out parameter is set to null at the start, so a clear request returns true with a null item, and every failure returns false with a null item. True plus null therefore has a single meaning, and Execute can pass the result on without another test.

Going back to the example, with "Review" gone when Execute runs, the resolver sets stageItem to null from the indexer, fills the exception from UnknownWorkflowStage with "Review" and the set name, and returns false. Execute throws that exception before it reaches SetStageInternal, so "Draft" is left alone by this operation. With an empty string as the name, ClearsStage is true, the resolver returns true at once, and SetStageInternal(null) is called just as it is today.

For callers, the ordinary paths keep their results. A name that resolves both times sets the same stage, and a name the policy rejects is rejected with the same exceptions in the same order, because the checks themselves are not reordered. WorkflowExecutor builds the context from a workflow instance and a stage name, and that constructor keeps its shape. The visible difference is confined to the window between validation and execution: an exception from Execute where there used to be a cleared stage or a null reference error. How the base handler carries an exception thrown there to the caller still has to be checked, though it probably travels the same way the null reference error does now.

This does not close the window entirely. A stage could still vanish after the resolver returns and before SetStageInternal has finished, and only some form of locking or a check in storage could prevent that, which is beyond what this operation can decide. What changes is that Execute no longer turns a lookup that it can see has failed into a clear. Several comments need to follow: the file header, the note on the policy order, the one in Execute about expecting the item to exist, and the policy summary.

Tests should pin the distinction between the two nulls. A null name and an empty name should each clear the stage, with no stage set needed. An unknown name should fail validation as it does now. The case that matters most removes the item after the policy has passed and then runs Execute, expecting the unknown stage exception and an unchanged stage on the instance. A sibling case that makes the whole set unavailable should expect the missing set error instead of a NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Implements the set-stage operation. The context carries a stage name to the singleton handler.
  * The handler's policies are the ExecuteInstance authorization check followed by a stage
- * validation policy. Execute resolves the name to a stage item in the workflow's stage set and
- * calls SetStageInternal. A null or empty name skips both the validation and the lookup, so the
- * stage is set to null.
+ * validation policy. Execute resolves the name once more by the same rules as that policy and
+ * passes the stage item to SetStageInternal. A name that no longer resolves at that point is
+ * refused with the policy's own exception, and SetStageInternal is not called. Only a null or
+ * empty name skips the checks and the lookup, so that the stage is set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
             this.stage = stage;
         }
 
+        /// <summary>
+        /// The requested stage name. Null or empty is a request to clear the stage.
+        /// </summary>
         internal string Stage { get { return stage; } }
+
+        /// <summary>
+        /// True only when the caller asked for no stage. A failed lookup must never be treated as this.
+        /// </summary>
+        internal bool ClearsStage { get { return string.IsNullOrEmpty(stage); } }
     }
 
     #endregion
@@ -44,7 +53,9 @@
         {
             List<IOperationPolicy> policies = new List<IOperationPolicy>();
 
-            // Authorization comes first in the policy list, with stage validation after it.
+            // Authorization comes first in the policy list, with stage validation after it. The
+            // validation is an early refusal: Execute resolves the name again and does not rely on
+            // the stage set being unchanged since.
             policies.Add(new WorkflowAuthorizationPolicy(WorkflowRuntimeAuthorizedActions.ExecuteInstance));
             policies.Add(WorkflowInstanceSetStageOperationPolicy.Instance);
 
@@ -57,16 +68,14 @@
 
         protected override void Execute(WorkflowInstanceSetStageOperationContext operationContext)
         {
-            WorkflowStageItem stage = null;
+            WorkflowStageItem stage;
+            Exception exception = null;
 
-            string stageName = operationContext.Stage;
-
-            // A null or empty name leaves stage null, which clears the instance's stage.
-            if (!string.IsNullOrEmpty(stageName))
+            // The stage set may have changed after the policy ran, so a name that no longer resolves
+            // is an error here. Null reaches SetStageInternal only when the caller asked for it.
+            if (!WorkflowInstanceSetStageOperationPolicy.TryResolveStage(operationContext, out stage, ref exception))
             {
-                // Repeats the lookups the validation policy already made, so here the stage set
-                // and the named item are expected to exist.
-                stage = WorkflowStageItemSet.GetStageItemSet(operationContext.WorkflowInstance.Workflow.Stages.StageSetName, operationContext.WorkflowInstance.Engine).Items[stageName];
+                throw exception;
             }
 
             operationContext.WorkflowInstance.SetStageInternal(stage);
@@ -81,17 +90,32 @@
             internal static WorkflowInstanceSetStageOperationPolicy Instance { get { return instance; } }
 
             /// <summary>
-            /// A null or empty stage passes with no checks. Otherwise the name is validated in
-            /// order, and the first failure sets its exception and returns false. The failures are:
-            /// the workflow has no stage set name, no stage set has that name, or the set has no
-            /// item with the stage name. For example, stage "Review" in a set without "Review"
-            /// fails at the third check.
+            /// Passes when the requested stage resolves or when the caller asked for no stage. The
+            /// item found here is not kept; Execute resolves the name again before setting it.
             /// </summary>
             protected override bool CheckAccess(WorkflowInstanceSetStageOperationContext operationContext, ref Exception exception)
             {
+                WorkflowStageItem stageItem;
+
+                return TryResolveStage(operationContext, out stageItem, ref exception);
+            }
+
+            /// <summary>
+            /// Finds the item for the requested stage name. A request to clear the stage succeeds
+            /// with a null item and no checks. Otherwise the name is validated in order, and the
+            /// first failure sets its exception, leaves the item null and returns false. The
+            /// failures are: the workflow has no stage set name, no stage set has that name, or the
+            /// set has no item with the stage name. For example, stage "Review" in a set without
+            /// "Review" fails at the third check. A true result with a null item therefore only
+            /// ever means that the stage is to be cleared.
+            /// </summary>
+            internal static bool TryResolveStage(WorkflowInstanceSetStageOperationContext operationContext, out WorkflowStageItem stageItem, ref Exception exception)
+            {
+                stageItem = null;
+
                 string stage = operationContext.Stage;
 
-                if (!string.IsNullOrEmpty(stage))
+                if (!operationContext.ClearsStage)
                 {
                     string stageSetName = operationContext.WorkflowInstance.Workflow.Stages.StageSetName;
 
@@ -109,7 +133,10 @@
                         return false;
                     }
 
-                    if (stageSet.Items[stage] == null)
+                    // Read the item once, so that the item checked is the item handed back.
+                    stageItem = stageSet.Items[stage];
+
+                    if (stageItem == null)
                     {
                         exception = ThrowUtilEx.UnknownWorkflowStage(stage, stageSetName);
                         return false;
